SiteLoad's eight cached properties (Scheme, Ticket, Fellow, Folder, RecentArticle, RecommArticle, RecentComment, Calendar) each carry their own copy of the same read, load-if-null and store logic. Every getter also spells its cache key twice. One slip in a copy, or one new property copied with a wrong key, would quietly load from the database on every read.

The getters should share one implementation of that logic and name each key only once. Behaviour must stay exactly as it is:
- values load lazily,
- setters only clear the entry,
- a wrong-typed entry still reads as null,
- Scheme is still read only when a list actually has to be loaded.

Every cached property in SiteLoad does the same thing. It calls SiteDat.GetDat with a string key. If the result is null, it calls one method on a freshly constructed data class, stores the result with SiteDat.SetDat under the same key, and returns the entry through an as-cast to the property's type. The only differences between the eight getters are three things: the key, the loading expression and the result type. Everything else is a near-identical block of about ten lines, repeated eight times.

The duplication is the weakness. Each getter writes its key twice, once for GetDat and once for SetDat, and nothing ties the two together.

The Calendar getter shows how easy a key mismatch is to worry about. It needs a comment to assure the reader that getter and setter both use "Calender". If a getter ever read one key and stored under another, the cache would never be hit. The data class would run on every page, and nothing would fail loudly. Adding a ninth cached value today means copying one of these blocks and editing three spots in it correctly.

I want one private generic helper that holds the read, load-if-null and store sequence. Each getter then becomes a single call that names its key once, its type once, and supplies the loading expression. The helper takes the key and a loader. It does exactly what the getters do now:
- read the entry,
- call the loader when the entry is null,
- store whatever the loader returned under the same key,
- return the entry through an as-cast to the type parameter.

Constraining the type parameter to class keeps the as-cast legal and preserves today's behaviour: an entry holding some other type reads as null instead of throwing.

The loader must be deferred, not a value passed in. Three getters read Scheme to size their lists: RecentArticle with RecentsPG, RecommArticle with RecommsPG, and RecentComment with RemarksPG. Today that read happens only inside the null branch. So when RecentArticle is already cached, reading it never touches Scheme and never triggers a Scheme load. Passing the already-evaluated list would run the data class on every read, defeating the cache entirely. Even passing just the page size eagerly would load Scheme whenever its entry had been cleared, although the list itself was still cached. Wrapping each loading expression in an anonymous method keeps both the data-class call and the Scheme read inside the null branch, as they are now.

For the loader type, the obvious choice in newer code would be Func<object>. This file only leans on System, System.Web, the collection namespaces and its own Melleto.Core and Melleto.Data, and it targets classic ASP.NET. I would rather not assume a framework version beyond what the existing code needs. A private delegate returning object, declared in the class, works with C# 2.0 anonymous methods. It needs no new import and stays invisible to other files. A delegate written as delegate { return new SchemeData().GetSetup(); } converts to it directly, since every loaded type is a reference type and widens to object.

Returning T from the helper, rather than object, lets each getter stay a single return statement. The public property types stay exactly as they are, so every caller compiles unchanged and gets what it gets today:
- SitePans comparing RecentArticle.Count with zero,
- SitePans iterating RecentComment,
- SitePans taking Calendar into a SortedList,
- AdmRemtab reading Scheme.FormatsDT.

The setters are already one line each and already say only what they do: clear the entry under their key. I leave them alone. The admin pages assign null to Folder, Ticket, Fellow, RecommArticle and Calendar to force a reload, and that must keep working exactly as it does. Routing the setters through another helper would not remove any duplication worth the churn.

Keys keep their exact spellings, including "Calender". Other code may probably read or clear these entries through SiteDat directly, so the keys are effectively a stored contract and not something to tidy.

The comments need small adjustments.
- The as-cast remark on Scheme describes behaviour that now lives in the helper, so it moves into the helper's summary.
- The remark in RecentArticle about Scheme possibly loading during the read stays true, but now refers to the loader. I reword it slightly so it says the Scheme read happens inside the loader.
- The Calendar comment about the shared key stays as it is, because the getter still names "Calender" and the setter still clears it.
- The class header's description — read by key, load through the data class when null, store back, assigning clears — remains accurate word for word.
- So does the Scheme summary's claim that every property repeats the clearing setter.

Two walks through the same case show nothing changes. Take RecentArticle with an empty cache and a fresh application. Today GetDat("RecentArticle") returns null. Scheme is read, which itself calls GetDat("Scheme"), finds null, runs GetSetup and stores it. RecordData.RecentArticlePan runs with RecentsPG, and the list is stored under "RecentArticle" and returned. Under the new lines the helper calls GetDat("RecentArticle"), gets null and invokes the loader. The loader reads Scheme through the same helper path, then calls RecentArticlePan with RecentsPG. The helper stores the list under "RecentArticle" and returns it as a RecordList. The order of data-class calls and SetDat calls is identical.

Now suppose an admin page has just assigned SiteLoad.Calendar = null. The "Calender" entry is null, and the next read from SitePans reaches the null branch. Both today and afterwards, it calls new SchemeData().BindCalendar() once, stores the result under "Calender" and hands back a SortedList. A second read finds the entry and never calls BindCalendar again.

There are a few edge cases.
- A loader can return null, for instance a select that finds nothing and returns null instead of an empty list. Today that null is stored and the next read tries again. The helper does the same, because it stores exactly what the loader returned and checks only for null.
- If the entry holds an object of the wrong type, today's getters return null without reloading. The helper keeps that, since it only loads when GetDat itself returned null.
- Concurrency is unchanged. Two requests racing on an empty entry may both load, and the last store wins, as they already do.

Anonymous methods that capture nothing are cheap here. None of these loaders captures locals; they only touch static members and new instances. So the compiler can cache the delegate instances, and a cached read costs one GetDat call plus a delegate reference, roughly what it costs now.

A test should pin down several things with a fake SiteDat store:
- After one read of each property, the matching data-class method has been called exactly once.
- A second read calls nothing.
- Assigning null to a property causes exactly one reload on the next read.
- Reading RecentArticle, RecommArticle or RecentComment while its own entry is present does not touch the "Scheme" entry.
- An entry seeded with an unrelated type yields null without invoking the loader.
- Calendar fills and clears the "Calender" key and no other.

These cover the laziness the anonymous methods exist to preserve, the exact keys and the as-cast semantics, which are the three places a consolidation like this could silently drift.

@@ -19,123 +19,72 @@
     public static class SiteLoad {
 
         /// <summary>
+        /// Supplies the value for a cached property when its entry is empty. It runs only inside
+        /// LoadDat's null branch, so nothing it reads is touched while the entry is filled.
+        /// </summary>
+        private delegate object DatLoader();
+
+        /// <summary>
+        /// Reads the entry stored under strKey and, when it is null, calls fnLoad and stores what it
+        /// returns under the same key. The as-cast yields null rather than throwing if the entry
+        /// holds some other type, and such an entry is returned as null without reloading.
+        /// </summary>
+        private static T LoadDat<T>(string strKey, DatLoader fnLoad) where T : class {
+            object objData = SiteDat.GetDat(strKey);
+
+            if (objData == null) {
+                objData = fnLoad();
+                SiteDat.SetDat(strKey, objData);
+            }
+
+            return (objData as T);
+        }
+
+        /// <summary>
         /// The setter ignores the assigned value and only clears the cache entry, a pattern every
         /// property below repeats.
         /// </summary>
         public static SchemeItem Scheme {
-            get {
-                object objData = SiteDat.GetDat("Scheme");
-
-                if (objData == null) {
-                    objData = new SchemeData().GetSetup();
-                    SiteDat.SetDat("Scheme", objData);
-                }
-
-                // The as-cast yields null rather than throwing if the entry holds some other type.
-                return (objData as SchemeItem);
-            }
+            get { return LoadDat<SchemeItem>("Scheme", delegate { return new SchemeData().GetSetup(); }); }
             set { SiteDat.SetDat("Scheme", null); }
         }
 
         public static TicketList Ticket {
-            get {
-                object objData = SiteDat.GetDat("Ticket");
-
-                if (objData == null) {
-                    objData = new TicketData().SelectLabels();
-                    SiteDat.SetDat("Ticket", objData);
-                }
-
-                return (objData as TicketList);
-            }
+            get { return LoadDat<TicketList>("Ticket", delegate { return new TicketData().SelectLabels(); }); }
             set { SiteDat.SetDat("Ticket", null); }
         }
 
         public static FellowList Fellow {
-            get {
-                object objData = SiteDat.GetDat("Fellow");
-
-                if (objData == null) {
-                    objData = new FellowData().SelectFellow();
-                    SiteDat.SetDat("Fellow", objData);
-                }
-
-                return (objData as FellowList);
-            }
+            get { return LoadDat<FellowList>("Fellow", delegate { return new FellowData().SelectFellow(); }); }
             set { SiteDat.SetDat("Fellow", null); }
         }
 
         public static FolderList Folder {
-            get {
-                object objData = SiteDat.GetDat("Folder");
-
-                if (objData == null) {
-                    objData = new FolderData().SelectFolder();
-                    SiteDat.SetDat("Folder", objData);
-                }
-
-                return (objData as FolderList);
-            }
+            get { return LoadDat<FolderList>("Folder", delegate { return new FolderData().SelectFolder(); }); }
             set { SiteDat.SetDat("Folder", null); }
         }
 
         public static RecordList RecentArticle {
-            get {
-                object objData = SiteDat.GetDat("RecentArticle");
-
-                if (objData == null) {
-                    // Reading Scheme here may itself load the settings; RecentsPG gives the list
-                    // size.
-                    objData = new RecordData().RecentArticlePan(Scheme.RecentsPG);
-                    SiteDat.SetDat("RecentArticle", objData);
-                }
-
-                return (objData as RecordList);
-            }
+            // Scheme is read only inside the loader, so it may itself load the settings then;
+            // RecentsPG gives the list size.
+            get { return LoadDat<RecordList>("RecentArticle", delegate { return new RecordData().RecentArticlePan(Scheme.RecentsPG); }); }
             set { SiteDat.SetDat("RecentArticle", null); }
         }
 
         public static RecordList RecommArticle {
-            get {
-                object objData = SiteDat.GetDat("RecommArticle");
-
-                if (objData == null) {
-                    objData = new RecordData().RecommArticlePan(Scheme.RecommsPG);
-                    SiteDat.SetDat("RecommArticle", objData);
-                }
-
-                return (objData as RecordList);
-            }
+            get { return LoadDat<RecordList>("RecommArticle", delegate { return new RecordData().RecommArticlePan(Scheme.RecommsPG); }); }
             set { SiteDat.SetDat("RecommArticle", null); }
         }
 
         public static RemarkList RecentComment {
-            get {
-                object objData = SiteDat.GetDat("RecentComment");
-
-                if (objData == null) {
-                    objData = new RemarkData().RecentCommentPan(Scheme.RemarksPG);
-                    SiteDat.SetDat("RecentComment", objData);
-                }
-
-                return (objData as RemarkList);
-            }
+            get { return LoadDat<RemarkList>("RecentComment", delegate { return new RemarkData().RecentCommentPan(Scheme.RemarksPG); }); }
             set { SiteDat.SetDat("RecentComment", null); }
         }
 
         public static SortedList Calendar {
-            get {
-                // The getter and setter both use the key "Calender", so assigning to Calendar
-                // clears the same entry the getter fills.
-                object objData = SiteDat.GetDat("Calender");
-
-                if (objData == null) {
-                    objData = new SchemeData().BindCalendar();
-                    SiteDat.SetDat("Calender", objData);
-                }
-
-                return (objData as SortedList);
-            }
+            // The getter and setter both use the key "Calender", so assigning to Calendar
+            // clears the same entry the getter fills.
+            get { return LoadDat<SortedList>("Calender", delegate { return new SchemeData().BindCalendar(); }); }
             set { SiteDat.SetDat("Calender", null); }
         }
 
